The schema 210 shipment attaches one schema 1083 form for every employee id the payroll database returns, taken exactly as it comes. If the same id comes back twice, the shipment holds two attached forms with the same reference. A null or blank id still produces a form with a reference like "REF_" and an empty filter. Attached forms should be built only for distinct, non-blank ids, in database order, so each one has its own reference. The main form must stay first. The builder should also be easier to follow, with the attached schema named once.

Today the builder creates the main form and then loops over whatever `additionalRepository.GetEmployeeIds()` returns. For each entry it makes an adapter for "1083", filtered by `EmployeeName = employeeId`, and builds a `FormDto`. That form's `EndUserSystemReference` is the main reference plus "_" plus the id, and its `ParentReference` is the main form's reference. Nothing checks the ids. The only assumption is the comment that an empty result means a shipment with just the main form.

The cause of the weakness is that the attached form's reference comes straight from the id, but nothing makes the ids unique or meaningful. A duplicated id gives two attached forms with identical `EndUserSystemReference` values. A receiver that keys forms by reference would probably reject or confuse these. A null or blank id gives a reference that ends in a bare underscore. It also passes an empty employee filter to the adapter, which probably returns either nothing useful or data not tied to one employee. Both cases produce a shipment that looks valid but does not have one attached form per employee.

Take reference "REF" and ids "42", "", "42", "7". The present loop yields five forms: the main form, then attached forms referenced "REF_42", "REF_", "REF_42" and "REF_7". With the new handling, the blank id and the second "42" are dropped. That yields three forms: the main form, "REF_42" and "REF_7", in that order. Ids "42" and "7" alone give the same three forms under both versions, so clean data behaves exactly as before.

I want this logic out of the loop, so the loop only reads as "one attached form per usable id". I plan two private helpers. The first takes the raw ids and returns a list that keeps the database order, skips null or whitespace-only entries, and keeps only the first occurrence of a repeated id. The second builds one attached `FormDto` from the request, the parent form and an id. It does exactly what the loop body does today, in the same order: the adapter is created first, then the form fields are set, then `GetXml()` is called. I also add a private constant `AttachedSchemaId` for "1083", because the literal appears three times and the header comment describes the schema by that number.

I considered LINQ's `Distinct()` plus a `Where`. However, `Distinct()` makes no documented promise to preserve order, and the order of attached forms is visible to callers. A small explicit loop with a `HashSet<string>` states the intent and keeps the order. Comparison stays ordinal and case-sensitive, the default for `HashSet<string>`. I do not want to guess that payroll ids are case-insensitive, and I do not trim ids either. Trimming would change the filter value and the reference for ids that the database returns with padding. That deserves its own decision. I also rejected asking the repository for distinct ids, because it is probably shared with other builders and this change belongs to this builder's job.

On edge cases: if `GetEmployeeIds()` returns null, the helper's `foreach` fails just as the present loop does, so behaviour there is unchanged. An empty array still gives only the main form. The main form is still added to `formsList` before any attached form, so it stays at index 0. `ParentReference` still reads `generalForm.EndUserSystemReference`, which is assigned before the helper is called. `GetDataFormatVersionBySchemaId` is still called once per attached form, so its call pattern does not change.

Several comments have to change. The file header says one attached form is built per employee id, which will no longer be true for duplicates and blanks. The comment above the id retrieval must describe the filtering. The remark that `ParentReference` depends on an assignment made "before the loop" now lives in the helper, so it should say the main reference must be set before any attached form is built. The factory that constructs this builder uses the same parameterless constructor, and the public override keeps its signature.

A test should check several things. With ids "42", "", null, "42" and "7", the result should have three forms in order: main, "REF_42", "REF_7". Both attached forms should have `DataFormatId` "1083" and `ParentReference` "REF". Their `Completed` flag should come from the request. A second case should show that an empty id array still yields a single main form. A third should show that "A" and "a" are kept as two separate attached forms.

@@ -1,8 +1,9 @@
 /*
  * Builds the shipment for schema 210. It holds one main form, whose XML comes from the request's
- * adapter, followed by one attached form of schema 1083 for each employee id read from the payroll
- * database. Service code and edition are looked up for the request's schema id, and every attached
- * form points back to the main form through its ParentReference.
+ * adapter, followed by one attached form of schema 1083 for each distinct, non-blank employee id
+ * read from the payroll database, in database order. Service code and edition are looked up for
+ * the request's schema id, and every attached form points back to the main form through its
+ * ParentReference.
  */
 using Syvitia.No.AltinnTransfer.Api.Dto;
 using Syvitia.No.AltinnTransfer.Api.Dto.FormTask;
@@ -15,6 +16,9 @@
 {
     class FormTaskShipmentBuilder210 : FormTaskShipmentBuilderBase
     {
+        // Schema id of the forms attached to the main form, one per employee.
+        private const string AttachedSchemaId = "1083";
+
         internal FormTaskShipmentBuilder210()
             : base("210")
         {
@@ -46,27 +50,51 @@
 
             // Add additionalxmls as additional forms
             PayrollRepository additionalRepository = new PayrollRepository(shipmentDto.ConnectionString);
-            // If the database returns no employee ids, the shipment holds only the main form.
-            string[] employeeIds = additionalRepository.GetEmployeeIds();
+            // Blank ids are skipped and a repeated id attaches only one form, so every attached
+            // form has its own reference. If no usable ids remain, the shipment holds only the
+            // main form.
+            List<string> employeeIds = GetDistinctEmployeeIds(additionalRepository.GetEmployeeIds());
             foreach (string employeeId in employeeIds)
             {
-                var adapter = DbToXmlAdapterFactory.CreateDbToXmlAdapter("1083", shipmentDto.ConnectionString, new FilterDto { EmployeeName = employeeId });
-                FormDto additionalForm = new FormDto();
-                additionalForm.Completed = shipmentDto.Completed;
-                additionalForm.DataFormatId = "1083";
-                additionalForm.DataFormatVersion = GetDataFormatVersionBySchemaId("1083");
-                // Each attached form gets a reference derived from the main one: for reference
-                // "REF" and employee "42" it is "REF_42".
-                additionalForm.EndUserSystemReference = shipmentDto.EndUserSystemReference + "_" + employeeId;
-                // Reads the main form's reference, which is set before the loop, so that
-                // assignment must come first.
-                additionalForm.ParentReference = generalForm.EndUserSystemReference;
-                additionalForm.FormData = adapter.GetXml();
-                formsList.Add(additionalForm);
+                formsList.Add(CreateAttachedForm(shipmentDto, generalForm, employeeId));
             }
             // The main form was added first, so it stays at index 0, ahead of the attached forms.
             result.FormTasks.Forms = formsList.ToArray();
             return result;
         }
+
+        // Keeps the database order, drops null or blank ids and keeps only the first
+        // occurrence of an id that appears more than once.
+        private static List<string> GetDistinctEmployeeIds(IEnumerable<string> employeeIds)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string employeeId in employeeIds)
+            {
+                if (string.IsNullOrWhiteSpace(employeeId) || !seen.Add(employeeId))
+                {
+                    continue;
+                }
+                result.Add(employeeId);
+            }
+            return result;
+        }
+
+        private FormDto CreateAttachedForm(SubmitSchemaRequestDto shipmentDto, FormDto parentForm, string employeeId)
+        {
+            var adapter = DbToXmlAdapterFactory.CreateDbToXmlAdapter(AttachedSchemaId, shipmentDto.ConnectionString, new FilterDto { EmployeeName = employeeId });
+            FormDto additionalForm = new FormDto();
+            additionalForm.Completed = shipmentDto.Completed;
+            additionalForm.DataFormatId = AttachedSchemaId;
+            additionalForm.DataFormatVersion = GetDataFormatVersionBySchemaId(AttachedSchemaId);
+            // Each attached form gets a reference derived from the main one: for reference
+            // "REF" and employee "42" it is "REF_42".
+            additionalForm.EndUserSystemReference = shipmentDto.EndUserSystemReference + "_" + employeeId;
+            // Reads the main form's reference, so that reference must be set before any
+            // attached form is built.
+            additionalForm.ParentReference = parentForm.EndUserSystemReference;
+            additionalForm.FormData = adapter.GetXml();
+            return additionalForm;
+        }
     }
 }
